The text-renderer test checks the plain-background margin on all four edges using only the left margin from the renderer's margin value, floored once and applied everywhere. If the top, right or bottom margin differs from the left one, the test checks the wrong band on those edges. It then either misses text that bleeds into a wider margin or fails on pixels that belong to the text area. A failure also only reports two colours, not where the stray pixel is. Each edge should be checked against its own margin, and a failure should say which edge and which pixel broke it.

The test draws "Photo\nDay" at size 40 in bold red on white and decodes the returned stream. It asks the renderer for its text margin and keeps only the `Left` component, floored to an int. That one number is then used as the band width on every edge. The in-band condition reads `x < margin || y < margin || x >= bitmap.Width - margin || y >= bitmap.Height - margin`, and every pixel inside that band must equal `SKColors.White` exactly. The comment above the computation admits the shortcut: only the left margin is read, and it is applied to every edge.

That shortcut is a real gap. The value returned by `GetTextMargin` carries a `Left`, and is probably a four-sided value such as a thickness or rectangle, so `Top`, `Right` and `Bottom` are there to read. If the renderer ever gives the top or bottom a larger margin than the left, for line spacing say, the test checks too few rows on those edges. Text that bleeds into the outer part of the real margin then goes unnoticed. If an edge's margin is smaller than the left one, the test checks too many rows or columns and can fail on pixels that legitimately belong to the text area. Either way the check does not describe what the renderer promises.

The second weakness is diagnostic. `Assert.Equal(SKColors.White, c)` reports only the expected and actual colour. In a bitmap of a few hundred by a few hundred pixels, that says nothing about which edge went wrong or where. A maintainer chasing anti-aliasing bleed wants the coordinates and the edge.

I plan to read the margin value once and floor each of its four sides separately into `left`, `top`, `right` and `bottom`. Flooring keeps the same reason it had before: a fractional margin must not pull in a column or row that the glyphs' anti-aliasing may already touch. I apply it per edge, and the comment needs rewording so it no longer says only the left margin is read. `Math.Floor` takes a double, and a float side widens implicitly, so this compiles whichever type the margin carries.

The positivity assertion grows to all four sides, each with a message naming the side and its value. Today only `margin > 0` is asserted. The file header already describes a margin band on all four edges, so requiring each side to be positive states that claim instead of inheriting it from the left side. This sharpens the test; nothing gets looser.

For the band test I replace the boolean `inMargin` with an edge name. Left is tested first, then right, then top, then bottom, and the result is null for interior pixels. A non-null edge means the pixel must be white, asserted with `Assert.True(c == SKColors.White, …)` and a message such as "right margin pixel (195, 50) is …, not white". The comparison stays exact, since `SKColor` equality compares all four channels just as `Assert.Equal` did. The interior branch, the red thresholds and the per-half counting stay as they are, because the `else if` still hangs off the same kind of condition. Corner pixels fall inside two bands. Because the side edges are tested first, they are reported as left or right, and the comment says so. Which name a corner gets does not change whether it is checked.

I considered turning the test into a theory over alignments or font kinds, but the file shows only `FontAlign.Left`, `FontKind.SansSerif` and `FontStyle.Bold`. Guessing at other enum members would rest on code I cannot confirm. I also considered generalising the red count from halves to one band per line. That would mean deriving a new threshold, and I could easily loosen the existing "more than 1% of all pixels per half" check, which is not allowed. Per-edge margins stay within what the test already asks of the renderer.

Take a 200-wide bitmap with every side's margin at 8.6. Today `margin` is 8 and the band is x below 8, x at 192 and above, and the same 8 rows top and bottom. With the new lines each side floors to 8 and the band is identical, so the check behaves the same. Now suppose the top margin were 12.4 while the others stayed at 8.6. Today rows 8 to 11 count as interior and a red pixel there counts toward the first line. With the new lines, `top` is 12, so those rows must be white. A stray pixel at (30, 10) then fails with "top margin pixel (30, 10) is …". The header comment, the summary comment and the example in the band comment all describe one shared margin, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Draws two lines of bold red text on white through the text renderer and decodes the stream it
  * returns. The test checks that the bitmap has the size DrawText reported. It checks that every
- * pixel in a band as wide as the floored left margin, on all four edges, is exactly white.
+ * pixel within the floored margin of its own edge, left, top, right or bottom, is exactly white,
+ * and a failure names the edge and the pixel.
  * Strongly red pixels are counted separately for the top and bottom halves, so a missing second
  * line fails the test.
  */
@@ -18,7 +19,7 @@
     public class TextRendererTests
     {
         /// <summary>
-        /// The text tool's picture: a PNG of the size reported, the margin band plain background, and
+        /// The text tool's picture: a PNG of the size reported, each edge's margin band plain background, and
         /// the text colour inside it, in both halves for two lines.
         /// </summary>
         [Fact]
@@ -36,32 +37,44 @@
                 };
                 var renderer = new TextRenderer();
                 var size = renderer.DrawText(out var stream, "Photo\nDay", 40, attribute);
-                // Flooring keeps a fractional margin from taking in a pixel column that the text's
-                // anti-aliasing may already touch. Only the left margin is read, and it is applied
-                // to every edge.
-                var margin = (int)Math.Floor(renderer.GetTextMargin(40, attribute).Left);
+                // Flooring keeps a fractional margin from taking in a pixel column or row that the
+                // text's anti-aliasing may already touch. Each edge is floored and checked against
+                // its own margin.
+                var textMargin = renderer.GetTextMargin(40, attribute);
+                var left = (int)Math.Floor(textMargin.Left);
+                var top = (int)Math.Floor(textMargin.Top);
+                var right = (int)Math.Floor(textMargin.Right);
+                var bottom = (int)Math.Floor(textMargin.Bottom);
 
                 using (stream)
                 using (var bitmap = SKBitmap.Decode(stream))
                 {
                     Assert.Equal((int)size.Width, bitmap.Width);
                     Assert.Equal((int)size.Height, bitmap.Height);
-                    Assert.True(margin > 0);
+                    Assert.True(left > 0, $"left margin {left}");
+                    Assert.True(top > 0, $"top margin {top}");
+                    Assert.True(right > 0, $"right margin {right}");
+                    Assert.True(bottom > 0, $"bottom margin {bottom}");
                     var red = new int[2];
                     for (var y = 0; y < bitmap.Height; y++)
                     {
                         for (var x = 0; x < bitmap.Width; x++)
                         {
                             var c = bitmap.GetPixel(x, y);
-                            // A pixel is in the band if it is within margin of any edge; with
-                            // margin 8 in a 200-wide bitmap, that means x below 8 or x at 192 and
-                            // above.
-                            var inMargin = x < margin || y < margin || x >= bitmap.Width - margin || y >= bitmap.Height - margin;
-                            if (inMargin)
+                            // Each edge has its own band, as wide as that edge's floored margin;
+                            // with a right margin of 8 in a 200-wide bitmap, that band is x at 192
+                            // and above. Left and right are tested before top and bottom, so a
+                            // corner pixel is reported against its side edge.
+                            var edge = x < left ? "left"
+                                : x >= bitmap.Width - right ? "right"
+                                : y < top ? "top"
+                                : y >= bitmap.Height - bottom ? "bottom"
+                                : null;
+                            if (edge != null)
                             {
                                 // The comparison is exact, so any anti-aliased text bleeding into
-                                // the margin fails here.
-                                Assert.Equal(SKColors.White, c);
+                                // a margin fails here, naming the edge and the pixel.
+                                Assert.True(c == SKColors.White, $"{edge} margin pixel ({x}, {y}) is {c}, not white");
                             }
                             else if (c.Red > 200 && c.Green < 60 && c.Blue < 60)
                             {
